The shadow ray walk can only stop when the ray climbs above the world's top height. A ray from a low sun, nearly level, therefore crosses a huge number of cells before it stops. A ray that is level or points downward is rejected outright, even when the caller only cares about a short stretch of it.

Callers should be able to give an optional maximum distance along the ray. The walk should end once the next boundary crossing lies beyond that distance. With such a limit in place, level and downward rays should be accepted. Calls that give no limit must behave exactly as they do today.

Today `GetIntersectedBlocks` walks integer cells with the Amanatides–Woo scheme. It first computes the starting cell and the per-axis `tMax`/`tDelta`. It reports the entry cell, then loops, reporting the neighbour cells at each boundary crossing. There are only two ways out of the loop: `t` becoming positive infinity, or the current `y` cell ending above `maxY` after a step. Because `maxY` is the only real bound, the method refuses any direction with `dy <= 0` by throwing `ArgumentOutOfRangeException`. Otherwise the loop would never end.

That works, but the number of cells visited grows as the sun gets lower. With a direction like (0.995, 0.1, 0) the ray moves about ten cells sideways for every cell it climbs. A shadow test against terrain rarely needs more than some fixed reach. There is also no way to trace a level or descending ray for a bounded stretch, even though such a walk is well defined once it has a length. The caller I know of passes only the start point, the sun vector and `_maxY`, so any new input has to be optional.

I want an optional `maxDistance` parameter with a default of `double.PositiveInfinity`. The direction is a `UnitVector3D`, so the ray parameter `t` already equals the distance from `groundPoint`. That makes the check cheap and free of unit confusion. Right after `t` is chosen with `Min3`, if `t > maxDistance` the walk ends before anything from that crossing is reported. The comparison is strict, so a boundary lying exactly at `maxDistance` is still reported. The entry cell sits at distance zero and is reported as before, even with `maxDistance` equal to 0.

I considered a maximum number of steps or cells instead. Steps are an awkward unit for the caller. A crossing through an edge or corner reports two or more cells with one shared entry point, so a step count does not map to distance or to cells reported. A world-space distance matches how a shadow reach would be thought about, and it needs no bookkeeping beyond the `t` the loop already computes. I also considered clamping against a horizontal box. That would need several new inputs and would duplicate what a single distance gives.

The guard on `dy` changes. It now throws only when `dy <= 0` and `maxDistance` is infinite, which is exactly the case that cannot end. The exception, parameter name and message stay as they are for that case. A new guard rejects a `maxDistance` that is NaN or negative, with its own `ArgumentOutOfRangeException` naming `maxDistance`. A NaN would make `t > maxDistance` always false and silently bring back the unbounded walk. A negative value has no meaning. The default infinity passes the new guard, so existing calls see no new exception.

Allowing `dy <= 0` has knock-on effects in the loop. The comment on `Min3` claims that `dy > 0` keeps `tMaxY` finite, and that is no longer always the premise. With `dy == 0`, `tMaxY` is infinite. `t` stays finite anyway, because a unit vector has at least one non-zero component. The `IsPositiveInfinity(t)` check is kept as it is. I am rewording that comment to match.

The final exit, `if (y > maxY) yield break;`, needs thought for downward rays. If a descending ray starts above `maxY`, `y` is already above `maxY` after the first crossing and the walk would stop at once, before reaching the world. I am limiting that exit to `stepY >= 0`. For an upward ray, `stepY` is 1 and the exit works exactly as today. For a level ray above `maxY`, `stepY` is 0 and `y` can never come down, so stopping is still right. For a descending ray, the walk goes on, and the per-cell `<= maxY` filters keep cells above the top out of the results until the ray drops in. `maxDistance` is what ends it. InitAxis and InitialCell already handle negative and zero directions, so they need no change.

Here is an upward example: start (0.5, 0.5, 0.5), direction (0.8, 0.6, 0), `maxY` 10. `tMaxX` is 0.5 / 0.8 = 0.625 with `tDeltaX` 1.25, and `tMaxY` is 0.5 / 0.6 ≈ 0.833 with `tDeltaY` ≈ 1.667. Today, and with the default limit, the walk reports (0,0,0) at the start point. Then (1,0,0) at (1.0, 0.875, 0.5) for t 0.625, then (1,1,0) at about (1.167, 1.0, 0.5) for t ≈ 0.833, and it keeps going until `y` passes 10. With `maxDistance` 1.0, the next candidate is min(1.875, 2.5) = 1.875, which exceeds 1.0, so exactly those three pairs come back.

Here is a downward example: start (0.5, 5.5, 0.5), direction (0.6, -0.8, 0). Today this throws. With `maxDistance` 1.0, the entry cell is (0,5,0). `tMaxY` is (5 − 5.5) / −0.8 = 0.625 with `tDeltaY` 1.25, and `tMaxX` is 0.5 / 0.6 ≈ 0.833 with `tDeltaX` ≈ 1.667. The walk reports (0,4,0) at t 0.625, then (1,4,0) at t ≈ 0.833. It stops because the next t, min(2.5, 1.875) = 1.875, is beyond 1.0. The same direction with no limit still throws the existing message.

The doc comment gains the new parameter and its exact semantics. The distance is measured from `groundPoint` along the unit direction. Crossings at exactly that distance are included. A finite limit is required for rays that do not point upward. `maxY` still filters cells in every case. The existing remark that the first block is the cell containing `groundPoint` stays true.

Tests should pin down several things. An omitted or infinite limit gives the same sequence as today for upward rays. A limit equal to a crossing's `t` still reports that crossing; 0.625 in the first example should give two pairs, not one. Negative and NaN limits throw with `maxDistance` as the parameter name. A level or downward ray with infinite limit still throws the old message. A level ray with a finite limit returns cells that all share the start `y`. A descending ray starting above `maxY` reports only cells at or below `maxY` and stops at the limit. Because the method is an iterator, the new argument checks, like the existing one, fire on the first `MoveNext` and not at the call; the tests should enumerate to observe them.

Nothing else in the class has to change. `Min3`, `FastFloor`, `InitialCell` and `InitAxis` keep their behaviour, and the caller compiles unchanged thanks to the default value.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Ray-casting (Amanatides–Woo) through integer block space exiting the world
-        /// at Y > <paramref name="maxY"/>.
+        /// at Y > <paramref name="maxY"/>, or once the ray has travelled
+        /// <paramref name="maxDistance"/> from <paramref name="groundPoint"/>.
         ///
         /// Returns pairs (block, entry point):
         ///   * block  — an integer cell touched by the ray at this ray step
@@ -18,18 +19,33 @@
         ///
         /// The first block is the cell containing <paramref name="groundPoint"/>.
         /// </summary>
+        /// <param name="groundPoint">Start of the ray.</param>
+        /// <param name="vectorTowardsSun">Unit direction of the ray.</param>
+        /// <param name="maxY">Highest cell Y that is reported; the walk ends above it.</param>
+        /// <param name="maxDistance">
+        /// Optional length of the ray, measured along <paramref name="vectorTowardsSun"/>.
+        /// Boundary crossings at exactly this distance are still reported. Must be zero or
+        /// positive. A finite value is required for rays that do not point upward (Y &lt;= 0).
+        /// </param>
         public static IEnumerable<(BlockPoint3D block,
             Point3D intersectedBlock)> GetIntersectedBlocks(
             Point3D groundPoint,
             UnitVector3D vectorTowardsSun,
-            int maxY)
+            int maxY,
+            double maxDistance = double.PositiveInfinity)
         {
             double x0 = groundPoint.X, y0 = groundPoint.Y, z0 = groundPoint.Z;
             double dx = vectorTowardsSun.X, dy = vectorTowardsSun.Y, dz = vectorTowardsSun.Z;
 
+            // A NaN limit would never stop the walk, and a negative one has no meaning.
+            if (double.IsNaN(maxDistance) || maxDistance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance),
+                    "The maximum distance must be zero or positive.");
+
             // With maxY as the only exit test, a ray with dy <= 0 never gets its y cell above
-            // maxY, so the loop below would never end.
-            if (dy <= 0.0)
+            // maxY, so the loop below would never end. A finite maxDistance bounds the walk on
+            // its own, so such rays are accepted then.
+            if (dy <= 0.0 && double.IsPositiveInfinity(maxDistance))
                 throw new ArgumentOutOfRangeException(nameof(vectorTowardsSun),
                     "With only maxY as a bound, the ray must point upward (Y > 0).");
 
@@ -53,10 +69,15 @@
 
             while (true)
             {
-                // An axis with zero direction has infinite tMax, so it never wins. dy > 0 keeps
-                // tMaxY finite.
+                // An axis with zero direction has infinite tMax, so it never wins. A unit
+                // direction has at least one non-zero component, so t stays finite.
                 double t = Min3(tMaxX, tMaxY, tMaxZ); // parametric t from point to sun
                 if (double.IsPositiveInfinity(t))
+                    yield break;
+
+                // The direction is a unit vector, so t is also the distance travelled from
+                // groundPoint. A crossing exactly at maxDistance is still reported.
+                if (t > maxDistance)
                     yield break;
 
                 double ix = x0 + t * dx, iy = y0 + t * dy, iz = z0 + t * dz;
@@ -135,8 +156,9 @@
                 }
 
                 // Cells above maxY were already filtered one by one. The walk stops once the
-                // current cell itself is above maxY.
-                if (y > maxY) yield break; // exit
+                // current cell itself is above maxY and the ray cannot come back down. A
+                // downward ray that starts above maxY keeps going until maxDistance ends it.
+                if (y > maxY && stepY >= 0) yield break; // exit
             }
         }
 
